The save tests let a damaged character through. The reload check fills in a name, some gold and one equipped item, and the account handover check reads only the character's name. A save route that lost passives, spent ranks, shrines or a second item would still pass both, and the player would find out first. We want a character with real progress compared in full after a reload, after an export and import between slots, and after passing to the first account. Clearing or overwriting a slot should be covered too, and no existing check may get weaker.

The most valuable thing in this game's storage is a character someone has played, and the tests barely describe one. In the reload test the save gets a name, 321 gold, weapon 4 and a single starter item, and afterwards the test looks at the equipped uid, the item's weapon and the next uid. Passives, ranks, shrines, level and boss kills are never set there, so nothing can be said about whether they survive.

The account test is thinner still. It imports a JSON text holding only the name Local, brings the account primeira online and checks that slot 0 has that name. Its own comment says the first account takes slot 0 and the profile, yet the profile's 9 wins are never checked on the account that should receive them. The only assertion on wins is the 0 seen by segunda, and that would also hold if the handover had lost the profile altogether.

Take a concrete failure. Suppose loading a save dropped the passive list. In the present reload test the name, the gold of 321, the uid of 1 and the next uid of 2 all come back, so the test passes. With a character that has passives 3 and 4, the comparison expects a list of two, gets an empty one and fails on that assertion.

So I need two things: one way to build a played character, and one way to compare two of them. I put both in the test class as private static helpers. Played takes a blank WorldSave and fills it, which lets the reload test hand it WorldSave.Current and lets the other tests hand it a new object. If it made its own object, it would not serve the reload test, whose point is to go through Current and Save.

The values in Played are chosen to mean something together. Level 10 and one boss kill, with two passives and one rank spent, are the same figures the points test works with, so the character leaves 7 points free. The first and last shrine are both set, because a truncated array would lose the last one while the first looked fine. The last index comes from the array's own length, so the helper carries no size of its own.

There are two items on purpose. With one item, a loader that kept only the first entry would go unnoticed. The second is an epic rolled from seed 7 at level 12, the same call the seeded item test makes, so it is the same item every run. It probably carries more filled fields than the starter, which makes it a better witness for the item part of the save.

For the comparison I considered turning both saves into JSON and comparing the two texts. It is shorter, but one failed assertion over a whole save is hard to read, and it would also tie the test to any bookkeeping field that loading may legitimately fill in. Comparing named fields tells the reader which part was lost. Items are the exception: I compare each as JSON, in order, because that is how the seeded item test already compares them and it covers every field an item stores. This needs System.Linq for the projection.

The reload test keeps its explicit expectations, since a comparison alone would accept two saves that are wrong in the same way. The starter still gets uid 1 and weaponEquip still holds 1. Because a second item now takes uid 2, the next uid becomes 3 instead of 2, and the comment beside it has to say so. The weapon check finds the item by uid 1 instead of by position, which states what matters there: the equipped uid leads to weapon 4. Position is still covered, because the full comparison goes through the items in order.

One trap in that test is comparing an object with itself. If Unload ever stopped dropping the cached save, s and back would be the same instance and every field would match without storage being read at all. An assertion that the two are not the same object closes that hole and gives the full comparison its meaning.

Export gets its own test with the full character. It goes into slot 1 as JSON, is exported and imported into slot 3, and must match the object it came from. Clearing slot 1 with an empty string must then leave slot 3 intact. That second half matters because a copy that still depended on its source would look right until the player deleted the first character.

Overwriting is the opposite risk. Importing over an occupied slot should leave nothing of the previous character, and a loader that merged into the existing object would break that quietly. Say slot 3 holds Ana with one boss kill and passives 3 and 4, and the import is just Bia at level 7. The test expects 0 boss kills, no passives, no items and no shrine set. A merge would give Bia Ana's boss kill and fail at once. I leave gold out of this one, because the amount a new character starts with is a game rule that this test should not fix.

In the account test the full character replaces the name-only JSON, and the name assertion stays beside the full comparison. I add the 9 wins for primeira, which is what the comment already promises. After segunda has been refused, primeira comes online again and must still have the whole character. This catches a refusal that clears or reassigns data on its way out. The final switch back to the empty account stays in the finally block, so a failed assertion still leaves the offline state for other tests.

The points test gets a small extension for the same reason. PointsFree is probably computed from level, boss kills, passives and ranks, so a stored copy must give 7 as well. If the passives were lost on the way, the count would be 9 + 1 - 1, which is 9, and the player would have two points to spend again. That is the visible symptom of a lost list, so it is worth stating in the place where the arithmetic is explained.

Some of this leans on behaviour I infer. I expect a new WorldSave to start with full-length arrays, as ranks already does for the points test, and I expect loading to leave valid passives alone. Both still have to be confirmed by running the tests. The slots remain shared, so each new test imports into a slot before it peeks at it, as the header asks, and the header gains a sentence about the whole-character comparison. Only tests change, so nothing a player has stored is affected.

@@ -3,8 +3,11 @@
  * PlayerPrefs reload, JSON export and import between slots with short arrays padded, and the local
  * offline character passing to the first account that comes online. Pure helpers are checked as
  * well: XP per level, free points, seeded item and rarity rolls, and random looks. The tests share
- * the save slots, so a slot is set through ImportJson before it is read.
+ * the save slots, so a slot is set through ImportJson before it is read. On each route a save
+ * takes (reload, export and import, account handover) a played character is compared as a whole,
+ * with its items, passives, ranks and shrines.
  */
+using System.Linq;
 using SelvaNex;
 using UnityEngine;
 using Xunit;
@@ -12,6 +15,39 @@
 [Collection("Saves")]
 public class SavesTests
 {
+    // Gives a blank save what a played character carries: progress, spent points, the first and
+    // last shrine, and two items, the starter being equipped.
+    static WorldSave Played(WorldSave s, string name)
+    {
+        s.charName = name; s.level = 10; s.bossKills = 1;
+        s.gold = 321; s.weapon = 4;
+        s.passives.Add(3); s.passives.Add(4);
+        s.ranks[0] = 1;
+        s.shrines[0] = true; s.shrines[s.shrines.Length - 1] = true;
+        var it = ItemGen.Starter(4);
+        s.AddItem(it);
+        s.weaponEquip[4] = it.uid;
+        s.AddItem(ItemGen.Equipment(new System.Random(7), 12, Rarity.Epic));
+        return s;
+    }
+
+    // Compares field by field, so a failure tells which part of the character was lost.
+    static void AssertSameCharacter(WorldSave expected, WorldSave actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.charName, actual.charName);
+        Assert.Equal(expected.level, actual.level);
+        Assert.Equal(expected.bossKills, actual.bossKills);
+        Assert.Equal(expected.gold, actual.gold);
+        Assert.Equal(expected.weapon, actual.weapon);
+        Assert.Equal(expected.nextUid, actual.nextUid);
+        Assert.Equal(expected.passives, actual.passives);
+        Assert.Equal(expected.ranks, actual.ranks);
+        Assert.Equal(expected.shrines, actual.shrines);
+        Assert.Equal(expected.weaponEquip, actual.weaponEquip);
+        Assert.Equal(expected.items.Select(i => JsonUtility.ToJson(i)), actual.items.Select(i => JsonUtility.ToJson(i)));
+    }
+
     [Fact]
     public void SlotIsSavedAndLoadedBackInANewRun()
     {
@@ -20,11 +56,7 @@
         // save.
         WorldSave.ImportJson(2, "");
         Assert.Null(WorldSave.Peek(2));
-        var s = WorldSave.Current;
-        s.charName = "Ana"; s.gold = 321; s.weapon = 4;
-        var it = ItemGen.Starter(4);
-        s.AddItem(it);
-        s.weaponEquip[4] = it.uid;
+        var s = Played(WorldSave.Current, "Ana");
         WorldSave.Save();
 
         // Reloading PlayerPrefs and unloading the cached save makes Current read slot 2 back from
@@ -34,10 +66,14 @@
         var back = WorldSave.Current;
         Assert.Equal("Ana", back.charName);
         Assert.Equal(321, back.gold);
-        // The one item added got uid 1, which weaponEquip holds, and the next uid moved on to 2.
+        // The starter got uid 1, which weaponEquip holds, the second item got 2, and the next uid
+        // moved on to 3.
         Assert.Equal(1, back.weaponEquip[4]);
-        Assert.Equal(4, back.items[0].weapon);
-        Assert.Equal(2, back.nextUid);
+        Assert.Equal(4, back.items.Single(i => i.uid == 1).weapon);
+        Assert.Equal(3, back.nextUid);
+        // The rest came back too, in an object read from storage and not the cached one.
+        Assert.NotSame(s, back);
+        AssertSameCharacter(s, back);
     }
 
     [Fact]
@@ -61,22 +97,55 @@
     }
 
     [Fact]
+    public void ExportedCharacterArrivesWholeAndOutlivesItsSource()
+    {
+        var s = Played(new WorldSave(), "Ana");
+        WorldSave.ImportJson(1, JsonUtility.ToJson(s));
+        WorldSave.ImportJson(3, WorldSave.ExportSlot(1));
+        AssertSameCharacter(s, WorldSave.Peek(3));
+        // Clearing the slot it came from leaves the copy alone.
+        WorldSave.ImportJson(1, "");
+        Assert.Null(WorldSave.Peek(1));
+        AssertSameCharacter(s, WorldSave.Peek(3));
+    }
+
+    [Fact]
+    public void ImportLeavesNothingOfThePreviousCharacter()
+    {
+        WorldSave.ImportJson(3, JsonUtility.ToJson(Played(new WorldSave(), "Ana")));
+        WorldSave.ImportJson(3, "{\"charName\":\"Bia\",\"level\":7}");
+        var s = WorldSave.Peek(3);
+        Assert.Equal("Bia", s.charName);
+        Assert.Equal(7, s.level);
+        Assert.Equal(0, s.bossKills);
+        Assert.Empty(s.passives);
+        Assert.Empty(s.items);
+        Assert.DoesNotContain(true, s.shrines);
+    }
+
+    [Fact]
     public void LocalCharacterGoesToTheFirstAccountOnly()
     {
         try
         {
             Account.SetOnline("");
-            WorldSave.ImportJson(0, "{\"charName\":\"Local\"}");
+            var local = Played(new WorldSave(), "Local");
+            WorldSave.ImportJson(0, JsonUtility.ToJson(local));
             Profile.Current.wins = 9; Profile.Save();
             // With the owner pref empty, the first account that comes online takes slot 0 and the
             // profile; a second account finds neither, and ClaimLegacy returns false.
             PlayerPrefs.SetString("Drazzyg.LegacyOwner", "");   // nobody has claimed the local data
             Account.SetOnline("primeira");
             Assert.Equal("Local", WorldSave.Peek(0).charName);
+            AssertSameCharacter(local, WorldSave.Peek(0));
+            Assert.Equal(9, Profile.Current.wins);
             Account.SetOnline("segunda");
             Assert.False(Account.ClaimLegacy());
             Assert.Null(WorldSave.Peek(0));
             Assert.Equal(0, Profile.Current.wins);
+            // The first account still has the whole character after the second was refused.
+            Account.SetOnline("primeira");
+            AssertSameCharacter(local, WorldSave.Peek(0));
         }
         finally { Account.SetOnline(""); }
     }
@@ -111,6 +180,9 @@
         // Level 10 gives 9 points and one boss kill adds 1; two passives and one rank spend 3,
         // leaving 7.
         Assert.Equal(9 + 1 - 3, s.PointsFree);
+        // A stored copy has the same points left, so no spent point comes back.
+        WorldSave.ImportJson(1, JsonUtility.ToJson(s));
+        Assert.Equal(9 + 1 - 3, WorldSave.Peek(1).PointsFree);
     }
 
     [Fact]
